A conditional transition can name only the state to enter when its condition holds. When the condition is false, the event falls through to the default transitions, which are shared by every state, or is ignored. A start state therefore cannot send one event to either of two states, and registering the opposite condition replaces the first registration. Let callers give a second state, entered when the condition is false, for both per-state and default conditional transitions. Existing registrations, and conditional ones without a second state, must behave exactly as they do now.

A transition record here holds a Condition and a TargetAction, and that is all it can express: go there if the guard passes. InnerRaise enters TargetAction when Condition is null or returns true, and otherwise reaches return false. Raise then tries the _UnhandledTransitions table, and if nothing matches there the event is dropped. So a false guard has no outcome of its own; it only means that this entry declines the event.

That is awkward for the most ordinary use of a guard, which is a choice. The obvious attempt is to register the same start state and event twice, once with a condition and once with its negation. The comment above the assignment in AddConditionalTransition says what happens: the later registration replaces the earlier one, because the table has one slot per event. The other attempt is a default transition for the false case, but a default belongs to no particular state, so it can also catch the event in states that have nothing to do with the choice.

A concrete case: idle has a transition on "start" to running, guarded by () => paid, and a rejected payment should lead to stopped. With paid true, raising "start" enters running today. With paid false, InnerRaise returns false for the state's table, no default exists for "start", and the machine stays in idle. If I add a second registration with () => !paid and stopped, paid false does enter stopped, but paid true now goes nowhere, since the first entry has been overwritten.

I give the record a third field, ElseAction, and add an overload of AddConditionalTransition that takes an elseState after endState. For the example, one call with idle, "start", () => paid, running and stopped covers both outcomes: paid true enters running through TargetAction as before, and paid false enters stopped through ElseAction. Both targets live in the same slot, so neither can overwrite the other, and the whole choice can be read in one registration.

The alternative the code suggests is to keep a list of guarded transitions per event and try them in order. That handles more than two outcomes, but it needs either a new meaning for repeated registration, which currently replaces and which callers may rely on to rewire a machine, or a separate append operation with ordering rules to explain. Two conditions tested one after the other can also disagree if the data they read changes between them. A single guard with two targets avoids both problems and covers the gap that is really there. If three-way choices turn up later, nothing here blocks a list.

The existing four-argument AddConditionalTransition stays with its signature and passes null for the new argument. AddTransition goes through it, so unconditional transitions also end up with no else state. I prefer an overload to an optional parameter because the old method then still exists as it was for code that is already compiled against it. The program already registers transitions through AddConditionalTransition with four arguments and through AddTransition and AddDefaultTransition, and all of those keep compiling and keep their results.

Default transitions have the same limitation, since AddDefaultConditionalTransition stores the same kind of record and goes through the same InnerRaise. Supporting the second state only for per-state entries would be a strange asymmetry, so I add the matching overload there too. The lookup code needs one branch for both tables.

The precedence has to be clear. When the current state's entry has an else state, that entry always handles the event: either target is entered, InnerRaise returns true and Raise does not go on to the defaults. That is the right reading, because the caller has said what a false condition means for this state. When ElseAction is null, InnerRaise still returns false and the defaults still get their turn. The comment in Raise says a false condition always leads there, which stops being accurate, so it has to mention the missing else state.

Two edge cases are worth settling. A null condition means the transition always fires, so an elseState supplied with it is never entered; I document that and do not reject it, in keeping with how null conditions are accepted already. The condition must also be called only once per lookup, because a guard may have side effects. The else branch therefore checks only whether ElseAction is null and does not ask the condition again. The first branch returns after its TransitionTo, so one lookup cannot enter both targets.

A test should pin the two outcomes of a per-state choice, with a default registered for the same event to show that it is not used when the condition is false. It should do the same for a default choice raised from a state with no entry of its own. A counter in the condition should read one after a single raise. Finally, the four-argument form with a false condition should still reach a matching default, and should leave CurrentState alone when there is none.

@@ -29,14 +29,18 @@
             public readonly Func<bool> Condition;
             public readonly Action TargetAction;
 
+            // Entered when Condition returns false; null leaves the event unhandled by this entry.
+            public readonly Action ElseAction;
+
             #endregion
 
             #region Constructors and Destructors
 
-            public ConditionalTransition(Func<bool> condition, Action targetAction)
+            public ConditionalTransition(Func<bool> condition, Action targetAction, Action elseAction)
             {
                 this.Condition = condition;
                 this.TargetAction = targetAction;
+                this.ElseAction = elseAction;
             }
 
             #endregion
@@ -69,6 +73,22 @@
 
         public void AddConditionalTransition(Action startState, TEvent triggerEvent, Func<bool> condition, Action endState)
         {
+            AddConditionalTransition(startState, triggerEvent, condition, endState, null);
+        }
+
+        /// <summary>
+        /// Registers a transition that enters endState when the condition is true and elseState
+        /// when it is false. With an elseState the event never falls back to the default
+        /// transitions from this start state; with a null elseState a false condition still does.
+        /// A null condition always enters endState.
+        /// </summary>
+        public void AddConditionalTransition(
+            Action startState,
+            TEvent triggerEvent,
+            Func<bool> condition,
+            Action endState,
+            Action elseState)
+        {
             Dictionary<TEvent, ConditionalTransition> transitions;
             if (!this._Transitions.TryGetValue(startState, out transitions))
             {
@@ -77,7 +97,7 @@
             }
 
             // Registering the same start state and event again replaces the earlier transition.
-            transitions[triggerEvent] = new ConditionalTransition(condition, endState);
+            transitions[triggerEvent] = new ConditionalTransition(condition, endState, elseState);
         }
 
         public void AddDefaultTransition(TEvent triggerEvent, Action endState)
@@ -87,7 +107,21 @@
 
         public void AddDefaultConditionalTransition(TEvent triggerEvent, Func<bool> condition, Action endState)
         {
-            this._UnhandledTransitions[triggerEvent] = new ConditionalTransition(condition, endState);
+            AddDefaultConditionalTransition(triggerEvent, condition, endState, null);
+        }
+
+        /// <summary>
+        /// Registers a default transition that enters endState when the condition is true and
+        /// elseState when it is false. With a null elseState a false condition leaves the event
+        /// ignored. A null condition always enters endState.
+        /// </summary>
+        public void AddDefaultConditionalTransition(
+            TEvent triggerEvent,
+            Func<bool> condition,
+            Action endState,
+            Action elseState)
+        {
+            this._UnhandledTransitions[triggerEvent] = new ConditionalTransition(condition, endState, elseState);
         }
 
         public void TransitionTo(Action nextState)
@@ -103,9 +137,16 @@
             ConditionalTransition transition;
             if (stateActions.TryGetValue(raisedEvent, out transition))
             {
+                // The condition is evaluated once, whichever of the two states is entered.
                 if (transition.Condition == null || transition.Condition())
                 {
                     TransitionTo(transition.TargetAction);
+                    return true;
+                }
+
+                if (transition.ElseAction != null)
+                {
+                    TransitionTo(transition.ElseAction);
                     return true;
                 }
             }
@@ -124,8 +165,9 @@
                 }
             }
 
-            // Reached when the current state has no entry for the event or its condition returned
-            // false; if no default transition matches either, the event is ignored.
+            // Reached when the current state has no entry for the event, or has one whose condition
+            // returned false and which has no else state; if no default transition matches either,
+            // the event is ignored.
             InnerRaise(this._UnhandledTransitions, raisedEvent);
         }
 
